Coin or gem packages offering the same amount currently get different size ranks, so identical offers can be presented as different sizes. Equal amounts should share one rank, with no gaps after them, and the starting number should depend on how many different sizes exist.

The present code sorts the matching benefits by amount and numbers them by array position, so every benefit gets its own number even when its amount ties with the previous one. PackageSizeIndex is meant to describe how big a package is, yet for a tie it only reflects page order. Two offers of 100 coins end up as ranks 1 and 2, and whatever reads the index probably draws them as different sizes.

I want one rank per distinct amount. The array is already sorted ascending, and GroupBy yields groups in the order their keys first appear, so grouping it by amountProvider gives the sizes in ascending order without a second sort. Each group's position becomes the rank, written to every benefit in the group through packageSetter. I could instead let ties share a rank and skip the following numbers, but that leaves holes in the scale and makes the largest package's rank depend on duplicates below it. Consecutive ranks are the better fit for a size index.

The choice between starting at 1 and starting at 0 has to follow the same count. It compares benefits.Length with 5 today; if it kept doing so, six packages with only five sizes would be numbered 0 through 4, although five sizes otherwise run from 1 to 5. Counting sizes keeps the rule consistent. With amounts 100, 100 and 200, the present lines give 1, 2 and 3, and the new ones give 1, 1 and 2. With 100, 100, 200, 300, 400 and 500, the present lines give 0 through 5, while the new ones give 1, 1, 2, 3, 4 and 5.

When all amounts differ, each group holds one benefit and the ranks are what they are now. With no matching benefits there are no groups and nothing is written. A test should pin down a tie at the bottom, a tie in the middle, six packages with five sizes, and six distinct sizes still running from 0 to 5. The method summary describes page order deciding between equal amounts, so it needs to change as well. PaymentPageTemplateModule only registers the builder by its interface and is unaffected.

@@ -123,8 +123,9 @@
 
         /// <summary>
         /// Gathers the main benefits with the given sku from the options of Single cards in every
-        /// holder. They are sorted ascending by amount, and the stable OrderBy keeps page order for
-        /// equal amounts. Each benefit's rank is then written back through packageSetter.
+        /// holder. They are sorted ascending by amount, and benefits with equal amounts share one
+        /// rank, with no gap before the next size. Each benefit's rank is then written back
+        /// through packageSetter.
         /// </summary>
         private void DefineSkuPackagesSizeIndex(PaymentPageTemplateModel model, SkuId skuId, 
             System.Func<PaymentPageTemplateBenefitModel, long> amountProvider, 
@@ -138,16 +139,22 @@
                 .Where(benefit => benefit.SkuId == skuId)
                 .OrderBy(amountProvider).ToArray();
 
-            // Five or fewer packages are numbered from 1 and more are numbered from 0. For
-            // example, amounts 300, 100 and 200 get 100→1, 200→2 and 300→3, while six packages get
-            // 0 through 5.
-            bool isFirstIndexMinor = benefits.Length <= 5;
+            // GroupBy keeps the ascending order of the sorted benefits.
+            var sizeGroups = benefits.GroupBy(amountProvider).ToArray();
 
-            for (int i = 0; i < benefits.Length; i++)
+            // Five or fewer distinct sizes are numbered from 1 and more are numbered from 0. For
+            // example, amounts 300, 100, 200 and 100 get 100→1, 200→2 and 300→3, while six
+            // distinct sizes get 0 through 5.
+            bool isFirstIndexMinor = sizeGroups.Length <= 5;
+
+            for (int i = 0; i < sizeGroups.Length; i++)
             {
                 int roundPackageCounter = isFirstIndexMinor ? i + 1 : i;
                 
-                packageSetter(benefits[i], roundPackageCounter);
+                foreach (var benefit in sizeGroups[i])
+                {
+                    packageSetter(benefit, roundPackageCounter);
+                }
             }
         }
     }
